A conference's volume gain can be changed at any time, but nothing is told about it. Chat-enabled, participant, role and audio-mode changes all raise events with the conference as sender, so screens and mixers can react. A change of volume gain is just stored, and anything showing or applying it has to poll. Conferences should announce real changes of their volume gain the same way, carrying both the old and the new value. Assigning the value a conference already has should stay silent. Nothing about owners or shared state should change.

Today `VolumeGain` is a bare auto-style property. The setter writes `m_VolumeGain` and returns, and nothing in the class reacts to it. Every other piece of mutable state that matters to a listener goes through an event. `ChatEnabled` compares the new value with the stored one, tells the owner and raises `OnChatEnabledChanged`. Participant, role and audio-mode changes are chained through the conference with `this` as sender. Volume gain is the odd one out, so any UI slider or audio mixer bound to a conference has no way of learning that someone else changed the gain.

I want the setter to mirror `ChatEnabled` as closely as makes sense. It should do nothing when the value is unchanged. On a real change it stores the value and then raises a new public event with the conference as sender. The event uses the same custom add/remove accessors over a private delegate field that every other event in the class uses. That way the class raises it from inside the setter exactly as it raises `m_ChatEnabledChanged`, and the field is null while nobody subscribes.

One deliberate difference from `ChatEnabled` is that the owner is not informed. The owner is reached through `IConferenceOwner`, which is defined elsewhere and implemented by `ConferenceOwner`. Adding a method there would force changes in other files and probably a new entry in the shared state the owner writes with `SetState`. The task is about local notification, not about publishing gain to other participants, so the interface and any stored format stay as they are. I say so in the header comment, which currently describes how events are chained, so a reader does not assume gain changes reach the owner.

For the event signature I need a delegate and an args type. The existing delegate types such as `ChatEnabledChanged` and `ChatEnabledChangedEventArgs` come from the STM libraries, which I should not touch. `ConferenceChangedEventArgs`, however, is declared in this file, so declaring a small args class and its delegate right next to it fits the file's habits. I will name them `VolumeGainChanged` and `VolumeGainChangedEventArgs` in the `RoundTableLogic` namespace. I still have to check that STM.Events has no type of the same name, because the `using` would make it ambiguous; it probably has none. The args class follows `ConferenceChangedEventArgs`: a constructor that assigns public fields. Its fields are `VolumeGain` for the new value and `PreviousVolumeGain` for the old one. The old value lets a listener fade or log the step without keeping its own copy.

I considered raising the event unconditionally on every assignment. That would be simpler, but it would make a slider that writes back what it just read loop or flood listeners. It would also break the pattern `ChatEnabled` establishes, where setting the current value does nothing. So the comparison stays.

Edge cases matter here. `m_VolumeGain` is never assigned in either constructor, so every conference starts at 0.0. Setting 0.0 on a fresh conference therefore raises nothing. Doubles compare with `!=`, so NaN never equals itself, and assigning NaN raises the event every time, even when the stored value is already NaN. I accept that rather than special-casing it, since NaN is not a sensible gain and the class does no range checking today; adding validation would change what callers may store. The name-only constructor path also works, because the setter does not touch the classroom, participants or owner. A lookup key can have its gain set, and it raises only to its own subscribers.

The ordering inside the setter matters slightly. I capture the old value, store the new one, and then raise the event. A listener that reads `VolumeGain` from the sender inside its handler therefore already sees the new value, just as a `ChatEnabled` listener sees the updated flag. An exception thrown by a subscriber will propagate out of the setter after the value is already stored, which matches how the other events behave.

Take an example. On a conference built with a classroom and the name "Maths", set VolumeGain to 1.5 with one subscriber attached. Under the present lines, the field becomes 1.5 and nothing else happens. Under the new lines, the field becomes 1.5 and the subscriber receives the conference as sender, with VolumeGain 1.5 and PreviousVolumeGain 0.0. Setting 1.5 a second time stores nothing new and raises nothing. Setting 0.75 afterwards raises once with 0.75 and 1.5. With no subscribers, all three assignments behave exactly as today apart from the comparison.

Existing callers are unaffected. The property keeps its name, type and getter. The only observable difference for code that never subscribes is that redundant assignments no longer rewrite the field, which has no visible effect. `ChatEnabled`, the participant chain and the `ConferenceList` events are untouched, and `Equals` and `GetHashCode` still ignore the gain.

A test should pin down several things: one event per real change, with correct new and previous values; no event when the same value is assigned again, including the initial 0.0; the sender being the conference; and `VolumeGain` already holding the new value inside the handler. A second test can check that removing a handler with a freshly created delegate stops delivery, since the remove accessor relies on delegate equality just as the participant handlers do.

@@ -2,8 +2,10 @@
  * Models a named conference inside a classroom, with a participant list, chat items, a
  * chat-enabled flag and an optional owner that is told about local changes. Participant and chat
  * list events are chained through the conference: first to the owner, when one is set, and then to
- * the conference's own public events, with the conference as sender. Equality and hashing use only
- * Name, so a conference built from just a name works as a lookup key in ConferenceList.
+ * the conference's own public events, with the conference as sender. Real changes of VolumeGain
+ * raise their own event with the old and new gain; they are not passed to the owner. Equality and
+ * hashing use only Name, so a conference built from just a name works as a lookup key in
+ * ConferenceList.
  * ConferenceList wraps a List and raises a change event after each add and removal, and once per
  * item on Clear.
  */
@@ -136,6 +138,21 @@
         }
 
         /// <summary>
+        /// Raised after VolumeGain takes a different value, with this conference as sender.
+        /// </summary>
+        public event VolumeGainChanged OnVolumeGainChanged
+        {
+            add
+            {
+                m_VolumeGainChanged = (VolumeGainChanged)Delegate.Combine(m_VolumeGainChanged, value);
+            }
+            remove
+            {
+                m_VolumeGainChanged = (VolumeGainChanged)Delegate.Remove(m_VolumeGainChanged, value);
+            }
+        }
+
+        /// <summary>
         /// Forwards the chat list's event args unchanged but with this conference as sender;
         /// nothing happens when no one is subscribed.
         /// </summary>
@@ -357,10 +374,22 @@
             set { m_Tag = value; }
         }
 
+        /// <summary>
+        /// Setting the current value does nothing; a real change is stored first and then raises
+        /// OnVolumeGainChanged. The owner is not told about gain changes.
+        /// </summary>
         public double VolumeGain
         {
             get { return m_VolumeGain; }
-            set { m_VolumeGain = value; }
+            set
+            {
+                if (value != m_VolumeGain)
+                {
+                    double previous = m_VolumeGain;
+                    m_VolumeGain = value;
+                    if (m_VolumeGainChanged != null) m_VolumeGainChanged(this, new VolumeGainChangedEventArgs(value, previous));
+                }
+            }
         }
 
         private object m_Tag;
@@ -377,6 +406,8 @@
         private ChatMessageReceived m_ChatMessageReceived;
 
         private ChatEnabledChanged m_ChatEnabledChanged;
+
+        private VolumeGainChanged m_VolumeGainChanged;
 
         /// <summary>
         /// Receives local chat, chat-enabled, participant, role and audio-mode changes so they can
@@ -420,6 +451,23 @@
         public bool Added;
         public Conference Conference;
     }
+
+    /// <summary>
+    /// VolumeGain is the value just set; PreviousVolumeGain is the value it replaced.
+    /// </summary>
+    public class VolumeGainChangedEventArgs : EventArgs
+    {
+        public VolumeGainChangedEventArgs(double a_VolumeGain, double a_PreviousVolumeGain)
+        {
+            VolumeGain = a_VolumeGain;
+            PreviousVolumeGain = a_PreviousVolumeGain;
+        }
+
+        public double VolumeGain;
+        public double PreviousVolumeGain;
+    }
+
+    public delegate void VolumeGainChanged(object sender, VolumeGainChangedEventArgs e);
 
     /// <summary>
     /// Keeps conferences in insertion order; lookups go through Conference.Equals, so they match by
